A normal Mergemon row tells the player the price of the next level and dims the upgrade sprite when gold is short, but never how far the current gold would actually go. Someone with plenty of gold has to keep tapping to find out. Let an unlocked row show the number of consecutive levels the current gold covers, as a plus sign and a number. It should respect the level cap and may stop counting at 99 by default. Show nothing when the row is locked, maxed or unaffordable. Rows not set up to display this must look exactly as they do now.

SetUI reads the saved level and the gold, picks one of three layouts and finishes with CheckBtn, which only answers a yes or no question: does the gold cover the next level. The comment in CheckBtn says that equal amounts count as affordable and that the sprite is merely dimmed to 0.4. Nothing in the row says whether the player can afford one level or twenty, although the gold and the level needed for that answer are already in hand when CheckBtn runs.

The tempting shortcut is to divide the gold by the next price. That is only right if every level costs the same, and the price lookup takes a level as its argument, so prices probably climb. Dividing would then promise too much. I walk the levels instead: start from the current level, look up each price, subtract it from what is left, and stop at the first one the remainder cannot cover.

Suppose the row is at level 5, the cap is well above that, and the next three levels cost 100, 120 and 140. With 300 gold, the row today shows the upgrade sprite undimmed and leaves the rest to guesswork. With the count, 100 and 120 are paid, 80 remains, 140 is too much, and the label reads "+2". Division would have said 3. With 220 gold the second purchase leaves exactly 0 and still counts, so it is "+2" again. That matches the rule CheckBtn uses for equal amounts, and the two must not disagree. With 90 gold the count is 0, the label stays blank and the sprite is dimmed as it is now.

The level cap has to bound the walk. I check it before each price lookup, so the count never asks for the price of a level that cannot be bought from. If the cap in the example were 6, the 300 gold would give "+1", and a row already at the cap gives 0 and therefore a blank label. A price of zero cannot make the loop run away either, since the cap still ends it.

A second bound is about cost. The refresh repeats about once a second, and a rich player with low-level Mergemon could make each row look up a long run of prices every time. I put a public limit on the count, 99 by default, which can be changed per row. The label then understates very large numbers, so the comment on the field has to say that the count stops there. A limit of 0 or less simply gives a blank label.

The label itself must be optional. Rows are also built from code, in a lobby that creates this component by name and configures it through a callback, and that setup cannot know about a new label. A mandatory one would throw on the first refresh there, and probably in existing prefabs too. When the label is not assigned I return before counting, so those rows neither change in appearance nor pay for the extra lookups.

I considered appending the count to the price label, which would need no new field, but that would change text on every existing row and might overflow its layout. A separate label leaves that choice to whoever sets up the row. I do the work in its own method after CheckBtn, because by then the gold, level and unlock flag are all fresh, and one call covers all three layouts. The locked case blanks the text explicitly. The opening comment says that SetUI ends with CheckBtn, so it needs to mention the new last step.

The count deals in gold only, the same measure CheckBtn uses. Whether the upgrade button also demands something besides gold still has to be checked. Tests should pin down rising prices, an exact match, a cap reached before the gold runs out, the 99 limit, a locked row, and a row without the label.

@@ -1,8 +1,9 @@
 /*
  * Drives one row for levelling up the normal Mergemon chosen by Index_. SetUI reads the saved
  * level, owned count, unlock flag and gold, and fetches stats for the current and next level. It
- * then picks one of three layouts (upgradable, max level or locked) and ends with CheckBtn dimming
- * the upgrade sprite. SetUI runs on the first Start, on each later enable and about once a second
+ * then picks one of three layouts (upgradable, max level or locked), has CheckBtn dim the upgrade
+ * sprite and ends with CheckAffordable, which shows how many levels the gold covers. SetUI runs on
+ * the first Start, on each later enable and about once a second
  * from Update, so the row follows gold and level changes without outside calls.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public UILabel Label_Name;
 	public UILabel Label_Lv;
 	public UILabel Label_UpgradePrice;
+	/// <summary>
+	/// Optional: shows how many levels in a row the current gold pays for. Rows may leave it empty.
+	/// </summary>
+	public UILabel Label_Affordable;
+	/// <summary>
+	/// The count in Label_Affordable stops here, which also bounds the price lookups per refresh.
+	/// </summary>
+	public int Max_Affordable = 99;
 
 	public UILabel Label_Have;
 	public UISprite Sprite_MM;
@@ -184,6 +193,7 @@
 		}
 		
 		CheckBtn();
+		CheckAffordable();
 	}
 	
 	void Update () 
@@ -202,6 +212,45 @@
 		}
 	}
 	
+	void CheckAffordable()
+	{
+		if(Label_Affordable == null)
+		{
+			return;
+		}
+		
+		Label_Affordable.text = "";
+		
+		if(Bool_Unlocked)
+		{
+			int count = Count_Affordable_Lv();
+			if(count > 0)
+			{
+				Label_Affordable.text = "+" + count;
+			}
+		}
+	}
+	
+	// Pays level by level, because the price depends on the level being left.
+	int Count_Affordable_Lv()
+	{
+		int count = 0;
+		double gold_left = Value_Now_Have_Price;
+		
+		while(count < Max_Affordable && DataBaseScript.instance.MAX_Lv_Mergemon_Normal() > This_Lv + count)
+		{
+			double price = DataBaseScript.instance.Get_Price_Lvup_Mergemon_Normal(This_Lv + count);
+			if(price > gold_left)
+			{
+				break;
+			}
+			gold_left -= price;
+			count++;
+		}
+		
+		return count;
+	}
+	
 	void CheckBtn()
 	{
 		// Equal amounts count as affordable; here the sprite is only dimmed to 0.4 and the button
